When a product variation is created from an existing one, its attribute links have to be rebuilt by hand. Today the caller reads the source rows, builds new objects field by field, checks which attributes the target variation already has, and inserts or updates each one. That is easy to get wrong, for example by leaving a row pointing at the old variation or by failing on an attribute the target already owns. The attribute BO should offer a way to copy every attribute link from one variation to another. The caller decides whether values the target already has are overwritten or kept, and is told how many links were written.

This class handles the attribute links of a product variation, with keys IDPRODUTOVAR and IDVARATRIBUTO. Reading is done by GetById, GetByProdVar and GetByViewProVar, and writing by Inserir, Atualizar, Excluir and ExcluirTodosDoProdVar. ExcluirTodosDoProdVar already works on a whole variation at once. Nothing does the matching bulk operation in the other direction, which is duplicating a variation's links onto another variation. That is the usual next step when a variation is cloned or a similar one is set up.

Doing it outside the class is awkward with what exists now. GetByProdVar returns entities that were loaded in a context that is then disposed. Changing IDPRODUTOVAR on those objects and passing them to Inserir means reusing objects that were materialised as the source rows. Any other column of the entity has to be copied too, and this class does not list those columns. A caller would also need one GetById round trip per attribute to find out whether the target already has it, and then choose between Inserir and Atualizar.

So I plan a public operation that takes the source variation id, the target variation id and a flag saying whether existing target links are overwritten. It returns how many links it wrote. It reads the source rows ordered by IDVARATRIBUTO, the same order GetByProdVar uses. In the same context it also reads the list of IDVARATRIBUTO values the target already holds. Each source row becomes a fresh object through ctx.Entry(a).CurrentValues.ToObject(), and then IDPRODUTOVAR is set to the target id. The Entry API is already used in GetById to detach rows, so this brings in nothing new. Because ToObject builds a new instance from every scalar value, each column of the link is carried over without the code having to name it. The source rows themselves are never modified. That cloning step sits in a small private helper, so the query line stays readable.

After the context is closed, every copy is written through the existing Inserir or Atualizar, which means it still goes through ClasseBaseDao like every other write in this class. If the target does not have the attribute yet, the copy is inserted. If it has it and the flag is true, the copy is passed to Atualizar. If it has it and the flag is false, it is skipped. The count rises only for rows that are inserted or updated.

I considered an alternative: call ExcluirTodosDoProdVar on the target and then insert everything. That drops the "keep what is there" choice, and it deletes target-only attributes the caller may want to keep. Merging per attribute leaves links that exist only on the target untouched in both modes, and the caller can still run ExcluirTodosDoProdVar first for a full replacement. I also considered calling GetById once per copy. Reading the target's attribute ids once in the same context avoids one query per attribute. It also collects the IDVARATRIBUTO values into a List<int>, so it depends on that property being an int.

Copying a variation onto itself would either do nothing or rewrite every row with its own values. I return 0 immediately in that case, so it is a clear no-op. A source with no links gives an empty list and returns 0 without touching the target. Navigation properties are not copied by ToObject, and that is intended: the copy carries only the foreign-key values, with IDPRODUTOVAR pointing at the target.

Here is an example. Source 10 has attributes 1 and 2, and target 20 already has attribute 2. With the flag false, attribute 1 is inserted for variation 20, attribute 2 on variation 20 keeps its current values, and the call returns 1. With the flag true, attribute 1 is inserted, attribute 2 on variation 20 is updated with the values from variation 10, and the call returns 2. In both cases the rows of variation 10 are unchanged. Calling it with 10 and 10 returns 0 and writes nothing.

No existing member changes its signature or behaviour, so current callers are unaffected. The file's header comment lists what the class does, so it gains a sentence about the copy. The new public method gets a Portuguese summary like ExcluirTodosDoProdVar has. The inline comments stay in English, as in the rest of the file.

A test should seed two variations as in the example and check both flag values: the returned count, the values of the overlapping attribute afterwards, and that the source rows and any target-only attributes are untouched. A second test should cover the same-id call returning 0 and an empty source returning 0.

@@ -2,7 +2,8 @@
  * Manages the attribute values tied to one product variation, both as table rows and as rows of a
  * view. Each lookup uses a fresh context and returns either a list or a single detached row, while
  * inserts, updates and deletes pass through ClasseBaseDao. ExcluirTodosDoProdVar chains a lookup
- * to repeated deletes for a whole variation.
+ * to repeated deletes for a whole variation. CopiarDoProdVar clones every link of one variation
+ * onto another, inserting missing attributes and optionally overwriting the ones already there.
  */
 using DAO;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
                 entidade = ctx.EstProdutoVarAtrib.Where(e => e.IDPRODUTOVAR == idProdVar && e.IDVARATRIBUTO == idVarAtributo).FirstOrDefault(); if (entidade != null) { ctx.Entry(entidade).State = System.Data.Entity.EntityState.Detached; }
             }
             return entidade;
+        }
+
+        private static DAO.EstProdutoVarAtrib ClonarParaProdVar(DAO.WeldaraEntities ctx, DAO.EstProdutoVarAtrib origem, int idProdVarDestino)
+        {
+            // A new object is built from the current values of the source row, so every column is
+            // carried over and the source row itself is left untouched.
+            var copia = (DAO.EstProdutoVarAtrib)ctx.Entry(origem).CurrentValues.ToObject();
+            copia.IDPRODUTOVAR = idProdVarDestino;
+            return copia;
         }
 
         public static List<DAO.EstProdutoVarAtrib> GetByProdVar(int idProdVar)
@@ -75,5 +85,43 @@
                     new ClasseBaseDao<DAO.EstProdutoVarAtrib>().Excluir(a, "");
             }
         }
+
+        /// <summary>
+        /// Copia as amarraçőes de atributo de uma variaçăo para outra. Se a variaçăo de destino já
+        /// possui o atributo, o valor só é sobrescrito quando substituirExistentes for verdadeiro.
+        /// Retorna quantas amarraçőes foram gravadas no destino.
+        /// </summary>
+        public static int CopiarDoProdVar(int idProdVarOrigem, int idProdVarDestino, bool substituirExistentes)
+        {
+            if (idProdVarOrigem == idProdVarDestino)
+                return 0;
+
+            List<DAO.EstProdutoVarAtrib> copias;
+            var existentes = new List<int>();
+            using (var ctx = new DAO.WeldaraEntities())
+            {
+                // Source links are cloned in attribute order; the target's attribute ids are read
+                // once so each copy can be sent to insert or update without another lookup.
+                copias = ctx.EstProdutoVarAtrib.Where(x => x.IDPRODUTOVAR == idProdVarOrigem).OrderBy(x => x.IDVARATRIBUTO).ToList()
+                    .Select(a => ClonarParaProdVar(ctx, a, idProdVarDestino)).ToList();
+                existentes = ctx.EstProdutoVarAtrib.Where(x => x.IDPRODUTOVAR == idProdVarDestino).Select(x => x.IDVARATRIBUTO).ToList();
+            }
+
+            int gravados = 0;
+            foreach (var copia in copias)
+            {
+                if (!existentes.Contains(copia.IDVARATRIBUTO))
+                {
+                    Inserir(copia);
+                    gravados++;
+                }
+                else if (substituirExistentes)
+                {
+                    Atualizar(copia);
+                    gravados++;
+                }
+            }
+            return gravados;
+        }
     }
 }
